The level-up popup fills in its title and rewards only once, when the page is first created. If the same page is shown again for a later level-up, it still shows the old level number and old rewards. A reward slot that was hidden or re-centred for one level also stays that way. Each showing should reflect the level just reached and that level's rewards.

Today all of the popup's content is built in Awake. That covers the account level from GetAccountLv, the compass reward in reward0, the level reward looked up in dictRewardLvUpInfo, and the title text from "UI0605". Awake runs once per object, but OnEnable runs every time the page becomes active. OnEnable only resets timeToStart and restarts the fade tween, the sound and the effect. Refresh exists but is empty. So a page that is kept and re-enabled for the next level-up replays the animation over stale content. The page is probably cached by the page manager, which looks pages up by key, so this reuse is likely.

The else branch makes it worse, because it is a one-way change. It moves reward0 to x = 0 and never moves it back. It never deactivates reward1 or objIconPost either. So if one level has no table entry and a later one does, reward0 stays centred and overlaps reward1. If one level has an entry and a later one does not, reward1 and the post icon still show the earlier level's reward.

I will move the content building into Refresh, which the file already declares for this purpose, and call it at the end of OnEnable. Awake keeps only the child lookups. It also records reward0's original local x, so Refresh can put the reward back when a level reward exists. Both branches now set everything explicitly. With a reward, reward1 and objIconPost are active and reward0 is at its original x. Without one, both are inactive and reward0 is at x = 0. I could instead reset the state in OnDisable, but then the first showing would still depend on the prefab's defaults. Building everything in one place on every enable is simpler. In Unity, Awake runs before the first OnEnable, so the stored x and the looked-up children are ready when Refresh runs for the first time.

The "check_review" PlayerPrefs logic stays in Awake with its own level lookup. It writes saved state rather than display content, and I do not want to change when that key gets written. The effect lookup also stays in Awake, since OnEnable toggles effect before calling Refresh.

Example: the page is first shown when the account reaches level 4, and the table has an entry for (byte)4. Later it is re-enabled at level 5, and the table has no entry for 5. Under the current lines, the title still reads "UI0605" formatted with "4", and reward1 and the post icon still show level 4's reward. Under the new lines, the title uses "5", reward1 and objIconPost are hidden, and reward0 sits at x = 0. In the reverse case, first a level without an entry and then one with an entry, reward0 now returns to its stored x instead of staying at 0. A test should show the page twice at two such levels and check the title text, the active state of reward1 and objIconPost, and reward0's x position after each showing.

@@ -23,33 +23,11 @@
 		reward1 = Any.GetChild<DynamicProduct>(taFade.transform, "Reward1");
 		objIconPost = taFade.transform.FindChild("IconPost").gameObject;
 
+		// Remember where the first reward sits so that Refresh can put it back after centring it.
+		reward0OriginX = reward0.transform.localPosition.x;
+
 		// The level is derived from the current account experience.
 		int nNextLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
-
-		// 승급 진형석
-		int nAmountCompass = JData.Settings.m_jDictStaticInfo.m_sLvUp_Adv_Compass_RecValue;
-
-		reward0.gameObject.SetActive(true);
-		reward0.SetMaterial(JClass.EMoneyType.eAdvCompass, nAmountCompass);
-
-		// 레벨업 보상
-		JDict.JDictRewardBaseInfo jucv;
-		// The level-up reward table is keyed by level cast to byte.
-		if (JData.Reward.dictRewardLvUpInfo.TryGetValue((byte)nNextLv, out jucv))
-		{
-			reward1.gameObject.SetActive(true);
-			reward1.SetMaterial(jucv.m_eMoneyType, jucv.m_nValue);
-			objIconPost.SetActive(true);
-		}
-		else
-		{
-			// With no level reward, the single remaining reward is centred at x = 0.
-			Vector3 pos = reward0.transform.localPosition;
-			pos.x = 0;
-			reward0.transform.localPosition = pos;
-		}
-
-		uiTitle.text = Strings.GetSTR("UI0605",nNextLv.ToString());
 
 		effect = Any.GetChild<EffectSys.EffGUICreator>(transform, "Effect");
 
@@ -79,10 +57,51 @@
 
 		effect.enabled = false;
 		effect.enabled = true;
+
+		// The page may be shown again for a later level-up, so its contents are rebuilt every time.
+		Refresh();
 	}
+
+	float reward0OriginX;
 
 	void Refresh()
 	{
+		// The level is derived from the current account experience.
+		int nNextLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
+
+		// 승급 진형석
+		int nAmountCompass = JData.Settings.m_jDictStaticInfo.m_sLvUp_Adv_Compass_RecValue;
+
+		reward0.gameObject.SetActive(true);
+		reward0.SetMaterial(JClass.EMoneyType.eAdvCompass, nAmountCompass);
+
+		// 레벨업 보상
+		JDict.JDictRewardBaseInfo jucv;
+		// The level-up reward table is keyed by level cast to byte.
+		if (JData.Reward.dictRewardLvUpInfo.TryGetValue((byte)nNextLv, out jucv))
+		{
+			reward1.gameObject.SetActive(true);
+			reward1.SetMaterial(jucv.m_eMoneyType, jucv.m_nValue);
+			objIconPost.SetActive(true);
+
+			// Undo any centring left over from an earlier showing without a level reward.
+			Vector3 pos = reward0.transform.localPosition;
+			pos.x = reward0OriginX;
+			reward0.transform.localPosition = pos;
+		}
+		else
+		{
+			// With no level reward, any earlier level reward is hidden and the single remaining
+			// reward is centred at x = 0.
+			reward1.gameObject.SetActive(false);
+			objIconPost.SetActive(false);
+
+			Vector3 pos = reward0.transform.localPosition;
+			pos.x = 0;
+			reward0.transform.localPosition = pos;
+		}
+
+		uiTitle.text = Strings.GetSTR("UI0605",nNextLv.ToString());
 	}
 
 	private void Update()
